The pay page gives buyers their usable balance but never says when it is too small for the order, so they have to do the subtraction themselves before entering a trade password. Let a skin show the missing amount in a money label with id lblBalanceShortfall, and any surrounding caption in a control with id balanceShortfall. Both are optional and appear only when a payable order exceeds the balance.

When the order is loaded, the present code fetches the account summary only if the skin has the balance control, and then does one thing with it: it copies UseableBalance into litUseableBalance. Nothing compares that figure with the order's total. With a total of 120 and a balance of 80, the buyer gets the 80 and has to notice alone that 40 is missing. The order and the summary are both at hand at that point, so the answer costs one subtraction.

I want this to be something a skin opts into, because the wording and placement belong there. A money label alone would leave a caption such as "you still need" stranded when the balance is sufficient, so I also look for a surrounding control of any type and switch its visibility together with the label. Either one works without the other. I look both up as locals where they are used, since nothing else needs them. I considered hiding the pay button or showing a message when the balance is short, but that would change what every existing skin does. Whether the payment goes through is probably decided inside the payment call, and that decision should stay there.

The status matters too. An order that no longer allows payment gets the error message and loses its button, and telling that buyer to find another 40 would be misleading. I therefore keep the result of the IsAllowBuyerAction test in isPayable and use it in both places. The test itself is the same expression with the same arguments, so the message and the hidden button follow exactly the same condition as now.

With the new lines, 120 against 80 gives a shortfall of 40 and both controls are visible. A total of 80 against 80 gives 0, which is not greater than zero, so both are hidden, and a larger balance gives a negative figure that is likewise never displayed. If the 120 order is not payable, the controls stay hidden despite the difference. The summary is now fetched when any of the three controls exists, so litUseableBalance needs its own null check inside the block. A skin with only the balance control still gets the same Balance value, and one with none of them still triggers no fetch. I am relying on the total and the balance both being decimal, which is probable for money here but still has to be checked.

Tests should pin the three balance cases, the order that is not payable, and skins that carry only one of the new controls or neither. The figure describes the moment the order is loaded. After a postback it is probably carried over by view state like the other labels, which is worth confirming with a wrong password on a short balance.

@@ -80,7 +80,8 @@
                 string statu = Order.GetCurrentOrderStatu(this.OrderId);
                 // When payment is not allowed, the order is still displayed, but the message is
                 // shown and the pay button is hidden.
-                if (!(StatusToActionMapper.IsAllowBuyerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), statu), OrderActions.PAYMENT)))
+                bool isPayable = StatusToActionMapper.IsAllowBuyerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), statu), OrderActions.PAYMENT);
+                if (!isPayable)
                 {
                     ShowMessage(HttpContext.GetGlobalResourceObject("Pay", "IDS_Massage_OrderStatu_Error") as string, false);
                     btnRefer.Visible = false;
@@ -93,11 +94,32 @@
                 {
                     lblOrderId.Text = orderId;
                 }
-                if (litUseableBalance != null)
+                // A skin may carry a label for the amount the balance lacks, a control that wraps
+                // the label and its caption, both, or neither.
+                Control shortfallHolder = this.FindControl("balanceShortfall");
+                FormatedMoneyLabel lblShortfall = (FormatedMoneyLabel)this.FindControl("lblBalanceShortfall");
+                if (litUseableBalance != null || shortfallHolder != null || lblShortfall != null)
                 {
                     AccountSummaryInfo accountSummary = null;
                     accountSummary = UserControlPanel.GetAccountSummary(HiContext.Current.User.UserId);
-                    litUseableBalance.Balance = accountSummary.UseableBalance;
+                    if (litUseableBalance != null)
+                    {
+                        litUseableBalance.Balance = accountSummary.UseableBalance;
+                    }
+
+                    // The shortfall is of no use to the buyer when the order cannot be paid anyway,
+                    // so it is shown only for a payable order that the balance does not cover.
+                    decimal shortfall = order.GetTotal() - accountSummary.UseableBalance;
+                    bool isShort = isPayable && shortfall > 0;
+                    if (lblShortfall != null)
+                    {
+                        lblShortfall.Money = shortfall;
+                        lblShortfall.Visible = isShort;
+                    }
+                    if (shortfallHolder != null)
+                    {
+                        shortfallHolder.Visible = isShort;
+                    }
                 }
             }
         }
